Both LGZWB tests delete their output drawing only in their last line. If any assertion before that fails, or if running the action throws, the drawing stays in the temp folder. Repeated failing runs then fill the temp folder with stray drawings. Each test's output should be removed when the test ends, whether it passes or fails.

Each test gets its SimpleBendTableData from NewData, which points OutputPath at a fresh Guid-prefixed file in the temp folder. The test runs LGZWB, reads the drawing back, checks it, and ends with File.Delete(data.OutputPath). That delete is an ordinary statement after the assertions. Any failing Assert, or an exception from RunLgzwb or ReadInserts, skips it. Take the first test with the action reporting a single error. Assert.Empty(result.Errors) throws, the method unwinds, and a file such as "<guid>_简易折弯图.dwg" is left in the temp folder. The second test behaves the same way if, for example, the error list differs from the expected three messages. So cleanup only works on the path where nothing is wrong, and a test run that keeps failing leaves one drawing per failure.

One fix is to wrap each test body in try/finally. That means re-indenting both bodies and writing the same finally block twice, and any future test must remember to do it too. An IClassFixture does not fit either. It is shared by all tests in the class, while the paths are created per test. xUnit already builds a new instance of the test class for every test and calls Dispose on it when the test finishes, even if the test failed. So I make the class IDisposable and have NewData record every OutputPath it hands out in a per-instance list. Dispose then deletes each recorded path. NewData stops being static, which is harmless: it is private and only the instance test methods call it. The two trailing File.Delete calls go away, because Dispose now does that job on every path.

Edge cases: the action may fail before it writes anything, so the recorded file may not exist. File.Delete does nothing for a missing file as long as its directory exists, and the temp folder does, so Dispose does not throw in that case. A test that calls NewData more than once would get every drawing cleaned up, which the old per-test delete only did for the one path it named. The order of work inside the tests does not change: they still read the drawing before the test returns, and deletion now simply happens a moment later, after the method exits.

No assertion changes. The same expected names, attributes, positions and error messages are checked exactly as before. Only the point where the drawing is deleted moves, from the last statement of each test to Dispose.

A passing run behaves as it does now: the drawing is created, checked and deleted. The difference shows only on failure. The assertion message is unchanged, and the temp folder is left clean instead of keeping the drawing.

@@ -18,18 +18,36 @@
 namespace GalroLio.Tests.CADUtils
 {
     // BendTable 的 AutoCAD 部分：AutoCADScriptBuilder 写脚本、启动 acad 替身运行 LGZWB，读回参数与输出图形
-    public class SimpleBendTableTests
+    public class SimpleBendTableTests : IDisposable
     {
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Output drawings handed out by NewData. xUnit builds a fresh instance per test and calls
+        /// Dispose afterwards, so they are deleted whether the test passes or an assertion throws.
+        /// </summary>
+        private readonly List<string> _outputPaths = new List<string>();
+
+        /// <summary>
         /// The Guid prefix gives each call its own output file, so tests never share a drawing.
         /// </summary>
-        private static SimpleBendTableData NewData() => new SimpleBendTableData
+        private SimpleBendTableData NewData()
         {
-            TemplatePath = Path.Combine(BaseDir, "Assets", "SimpleBendTable", "简易折弯图.dwg"),
-            OutputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_简易折弯图.dwg"),
-        };
+            var data = new SimpleBendTableData
+            {
+                TemplatePath = Path.Combine(BaseDir, "Assets", "SimpleBendTable", "简易折弯图.dwg"),
+                OutputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_简易折弯图.dwg"),
+            };
+            _outputPaths.Add(data.OutputPath);
+            return data;
+        }
+
+        public void Dispose()
+        {
+            // A missing file is fine: the action may have failed before writing anything.
+            foreach (var path in _outputPaths)
+                File.Delete(path);
+        }
 
         /// <summary>
         /// Errors starts with a stale entry; both tests expect only this run's errors, so the
@@ -87,7 +105,6 @@
             // leaves out are still written.
             Assert.Equal(new Dictionary<string, string> { { "标题", "门板" }, { "L1", "35.5" }, { "L2", "0" }, { "A1", "90" } }, bend.Attributes);
             Assert.True(bend.Y < inserts[3].Y);
-            File.Delete(data.OutputPath);
         }
 
         [Fact]
@@ -113,7 +130,6 @@
             Assert.Equal(new[] { "图框", "外购明细表头", "L形折弯", "Z形折弯" }, inserts.Select(i => i.Name));
             // 缺少的折弯图不占位置：L、Z 同在第一行，L 在行首
             Assert.Equal((0d, inserts[2].Y), (inserts[2].X, inserts[3].Y));
-            File.Delete(data.OutputPath);
         }
     }
 }
